The archive cleanup goes by age alone, so an input that arrives only rarely can lose every one of its backups, including the latest. Callers should be able to ask for a number of newest backups to stay whatever their age. Without such a request, cleanup behaves as today.

RaeumeAuf picks its candidates with a single test: the last write time lies before grenze. Nothing looks at how many backups would remain. With tage at 30 and three backups aged 40, 50 and 60 days, all three are candidates, and if they lie inside the base folder all three are deleted. For an input that comes once a quarter, the age limit therefore removes the only copies there are, which is when an archive is most needed.

I add an optional last parameter, mindestens, with default 0. Before the loop I collect the newest mindestens files of this input, ordered by write time and then by name, both descending, and the candidate filter skips them. In the example, mindestens 2 keeps the 40 and 50 day files and deletes only the 60 day one. With backups aged 5 and 40 days and mindestens 1, the 40 day file still goes, because the 5 day file already fills the quota. So the number is a floor for what remains, not an extra allowance on top of the young files.

I could apply Skip to a sorted candidate list instead, but that would count only the expired files and change the order in which deletions happen and are returned. A separate set leaves the enumeration order alone. For an input that is a pattern, I count over all files it covers, not per file name: where each delivery has its own name, a count per name would keep everything for ever.

Konverteraufruf calls RaeumeAuf and keeps compiling; it gets the present result until it passes a number, since Take with 0 or less yields an empty set. Files kept by the quota appear in neither result list, because geschuetzt is about the deletion protection. Tests should pin down the two examples, the default, a quota larger than the number of backups, and two files with equal write times.

@@ -148,9 +148,14 @@
     /// was der Löschschutz zurückgehalten hat.
     ///
     /// 0 oder weniger Tage räumen nichts auf.
+    ///
+    /// <para>Die neuesten <paramref name="mindestens"/> Sicherungen der Eingabe bleiben
+    /// unabhängig von ihrem Alter stehen und erscheinen nicht im Ergebnis. Bei einem
+    /// Muster zählen alle Dateien zusammen, die es erfasst.</para>
     /// </summary>
     public static Aufraeumergebnis RaeumeAuf(string eingabe, string archivordner, int tage, DateTime jetzt,
-        string basisordner, bool ausserhalbErlaubt, Action<string>? vorDemLoeschenAusserhalb = null)
+        string basisordner, bool ausserhalbErlaubt, Action<string>? vorDemLoeschenAusserhalb = null,
+        int mindestens = 0)
     {
         var ordner = Ordner(eingabe, archivordner);
         if (tage <= 0 || !Directory.Exists(ordner))
@@ -167,10 +172,18 @@
         var geloescht = new List<string>();
         var geschuetzt = new List<string>();
 
+        // The newest backups count towards the minimum whether they are expired or not. With
+        // mindestens 0 or less the set is empty and only the age decides.
+        var behalten = DateienDerEingabe(ordner, eingabe)
+            .OrderByDescending(datei => File.GetLastWriteTime(datei))
+            .ThenByDescending(datei => Path.GetFileName(datei), StringComparer.OrdinalIgnoreCase)
+            .Take(mindestens)
+            .ToHashSet();
+
         // Nur die Sicherungen dieser Eingabe: im selben Ordner liegen auch die
         // Dateien anderer Konfigurationen.
         foreach (var datei in DateienDerEingabe(ordner, eingabe)
-                     .Where(datei => File.GetLastWriteTime(datei) < grenze)
+                     .Where(datei => File.GetLastWriteTime(datei) < grenze && !behalten.Contains(datei))
                      .ToList())
         {
             if (!Loeschschutz.IstImBasisordner(datei, basisordner))
